The page parse runs on its own background thread, and whoever waits for it relies on the completion event. Today that event is only reached if handing the ParseComplete node to the renderer succeeds. When that hand-over throws, the exception leaves the thread unhandled, which takes the process down, and the event is never set. The failure never shows up in DetachActivator either. A failed hand-over should be reported through DetachActivator in the same way as a failed parse, and waiters should be released in both cases. If both steps fail, the parse failure should be the one reported.

Run does two things that can fail. It parses the page, and it hands a ParseComplete node to the renderer through provider.JoinImage.OpenDrive. Only the first is protected: the two catch blocks turn a PdfException into a GenericError and anything else into an UnhandledException, both stored in error. The hand-over and completedEvent.Set() come after those blocks, with nothing around them. The header comment says the node is always posted and the event always set, but that only holds as long as OpenDrive returns normally.

Run is the entry method of a raw thread, so no frame above it can catch anything. An exception from OpenDrive, or from building the node, ends the process, and completedEvent.Set() is skipped on the way. Even if a host swallowed the exception, a waiter on the event would stay blocked, and DetachActivator would still be null after a good parse, which reads as success.

Take a parse that succeeds and an OpenDrive that throws an InvalidOperationException with the message "queue closed". Under the present lines error stays null, the event stays unset and the exception escapes the thread. Under the new lines error holds an UnhandledException entry with "queue closed", the event is set, and the thread ends normally. If OpenDrive throws a PdfException instead, the entry is a GenericError, the same mapping the parse uses.

The second case is a double failure. Suppose the parse throws a PdfException saying "bad stream" and the hand-over then throws as well. This is plausible, since a renderer that broke during the parse may well fail again when it is handed the node. Simply storing each failure would let the later one overwrite the parse failure, and the later one is probably just a consequence. So RecordError writes only while error is null, and the caller sees GenericError with "bad stream". With one helper holding that rule, neither step has to know about the other.

The smallest fix would be a finally block around the hand-over that sets the event. I don't want that on its own: the exception would still leave the thread and end the process, and whether finally blocks run at all for an unhandled exception is up to the runtime. Stretching the existing try over the hand-over doesn't work either, because a parse failure would then jump past the post, and the renderer must still get its ParseComplete node after a failed parse. Two methods that each contain their own exceptions keep that behaviour, and Run becomes three calls in a fixed order.

That order matters. The node is still offered before the event is set, so after a successful hand-over waiters are released only once OpenDrive has returned, as now. The node keeps its command, its null argument and its 999. Error is also written before Set, so a reader that waits first sees the final value. A read before that point can return null while work is still going on, which deserves a comment on the property.

There are limits. When the hand-over fails, the renderer has not received its ParseComplete node, so a consumer that waits only for that node could still stall. It probably needs to look at DetachActivator once the event fires, and that should be checked at the call site. Retrying the post here would be guesswork, since nothing says a second attempt is safe after a partial first one. RecordError also still reads parser.FreeReference, as the catch blocks do today. If that getter itself throws, the exception escapes as before, but I expect it to be a plain lookup.

Tests should cover four combinations: both steps succeed, only the parse fails, only the hand-over fails, and both fail. In each one the event must be set and the post attempted exactly once. DetachActivator should be null in the first, carry the parse failure in the second and fourth, and carry the hand-over failure in the third. The hand-over case should run with both a PdfException and an ordinary exception to pin the two error types.

@@ -1,8 +1,8 @@
 /*
  * Runs one page parse on a dedicated background thread named Parser and reports completion to the
- * render pipeline. AddContext starts the thread. Run parses at the requested scale and records any
- * failure in DetachActivator. It then always posts a ParseComplete node and sets the completion
- * event.
+ * render pipeline. AddContext starts the thread. Run parses at the requested scale, then posts a
+ * ParseComplete node whether or not the parse succeeded. The first failure of either step is
+ * recorded in DetachActivator, and the completion event is set even if the post fails.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,12 +34,24 @@
             this.completedEvent = completedEvent;
         }
 
+        // Null when the page was parsed and the renderer was told so. The value is final only after
+        // the completion event is set; before that, null can also mean that work is still going on.
         internal PdfRenderingError DetachActivator
         {
             get { return error; }
         }
 
         void Run()
+        {
+            // Both steps record their exceptions instead of letting them out, so the event is
+            // reached after success and failure alike. The node is posted before the event is set,
+            // so waiters are released only once the renderer has received it or the post has failed.
+            ParsePage();
+            PostParseComplete();
+            completedEvent.Set();
+        }
+
+        private void ParsePage()
         {
             try
             {
@@ -49,18 +61,39 @@
             }
             catch (PdfException ex)
             {
-                error = new PdfRenderingError(parser.FreeReference, PdfRenderingErrorType.GenericError, ex.Message);
+                RecordError(PdfRenderingErrorType.GenericError, ex);
             }
             catch (System.Exception ex)
             {
-                error = new PdfRenderingError(parser.FreeReference, PdfRenderingErrorType.UnhandledException, ex.Message);
+                RecordError(PdfRenderingErrorType.UnhandledException, ex);
             }
+        }
 
-            // This runs after success and failure alike. The node is posted before the event is
-            // set, so waiters are released only once the tile renderer has received it.
-            var renderNode = new OutlineInvoker(PdfRenderCommand.ParseComplete, null, 999);
-            provider.JoinImage.OpenDrive(renderNode, settings);
-            completedEvent.Set();
+        private void PostParseComplete()
+        {
+            try
+            {
+                var renderNode = new OutlineInvoker(PdfRenderCommand.ParseComplete, null, 999);
+                provider.JoinImage.OpenDrive(renderNode, settings);
+            }
+            catch (PdfException ex)
+            {
+                RecordError(PdfRenderingErrorType.GenericError, ex);
+            }
+            catch (System.Exception ex)
+            {
+                RecordError(PdfRenderingErrorType.UnhandledException, ex);
+            }
+        }
+
+        private void RecordError(PdfRenderingErrorType type, System.Exception ex)
+        {
+            // A failed post after a failed parse is probably a consequence, so the first failure
+            // is kept.
+            if (error == null)
+            {
+                error = new PdfRenderingError(parser.FreeReference, type, ex.Message);
+            }
         }
 
         internal void AddContext()
